The band collection editor pushes its own choice into the designer selection, but never listens in the other direction. If the designer selection moves to another band, or to a control inside one, while the editor is open, the tree, property grid and buttons stay on the old band, so Remove or the arrows can act on the wrong one. Make the editor follow the designer selection to the band that holds the selected component, without replacing that selection. When the editor opens with a control selected, start on that control's band. Selections that belong to no listed band, and changes during an open transaction, should leave the tree alone.

The presenter treats the designer selection as something it writes to. AfterNodeSelect calls SetSelectedComponent with the band of the current node, then refreshes the property grid, the remove button and the arrows. The constructor stores the selection service but does not subscribe to it, so a selection change that starts anywhere else passes unnoticed. The tree and the designer then disagree about what is current, and the editor's buttons still work from the band held by its own node.

The cure I want is a listener on the selection service's SelectionChanged event, attached in the constructor and detached in OnFormClosing next to the existing TransactionClosed detachment. That event is part of the standard ISelectionService interface, so the view needs no new member. The form constructs the presenter from itself and a service provider, and that call keeps working as it stands, because the selection service is already one of the things the presenter holds.

The selected component is often not a band at all. A user picks a label, or a cell deep inside a table, and the useful answer is the band around it. So the lookup begins with the component as an XRControl and climbs through Parent until it meets a control that has a node in the flat list. Going from the inside out gives the nearest listed band, which matters for sub-bands and for nested reports: a label in a sub-band should land on the sub-band's row, not on the band that owns it. A null selection or a component that is not an XRControl ends the climb at once with no node.

Finding no node means leaving the tree alone. This case is ordinary, not an error: when a row without a band is chosen, SetSelectedComponent selects the root report, and the root report probably has no row of its own. If the listener answered that by clearing the tree or jumping to the first row, the user could never stay on a placeholder. Ignoring the selection also covers components outside the edited report.

The harder question is feedback. Simply calling AfterNodeSelect from the listener would be the shortest route, but it pushes the band back into the designer with SelectionTypes.Replace. A user who clicks a label would see the label lose its selection to the whole band. So I separate the part of AfterNodeSelect that only refreshes the grid and the buttons, and the listener uses that part alone. AfterNodeSelect itself still pushes first and refreshes afterwards, in the same order as now.

Moving the tree focus raises its own event, which would probably end in the same push. The class already has lockSelection for ignoring focus changes during a reload, and its job here is the same, so I hold it while the listener calls SelectTreeNode. I prefer widening that one flag to adding a second one with nearly the same meaning, and its comment has to say that it now covers these moves as well.

The opposite echo also needs care. When the presenter writes the selection, SelectionChanged comes straight back to it. Usually the lookup would find the node that is already selected and stop there, but the call that selects the root report passes no selection type, so held modifier keys may leave an older band as the primary selection. The listener would then drag the tree back to that band. Holding the flag inside SetSelectedComponent rules this out, and a finally block releases it even if another subscriber throws.

Changes made while a transaction is open are ignored through InTransaction. In the middle of a removal the flat list can still contain a row for a band that is going away, and whatever the designer selects at that moment is a side effect, not a choice. The resync that runs after a commit already settles the tree's selection. I accept that a selection moved to another existing band within a transaction may not be followed if the service raises its event only at that point.

Opening the editor has the same gap from the other side. UpdateCollection hands selectedNode to UpdateSelection, and with a label selected that node is probably still null, because only a band that is itself selected claims its row while the nodes are built. Asking the same lookup for the primary selection just before that call fills the gap. It runs only when selectedNode is null, so a node chosen earlier, including a placeholder, keeps its priority.

Take a report with Detail and PageFooter rows, the tree on Detail, and a click on a label in PageFooter. Today SelectionChanged has no handler here, so the node stays on Detail and so do the grid and the buttons. With the listener, the label has no node, its parent PageFooter has one, the tree moves there, the grid and buttons refresh, and the label remains selected. If the click lands on the report itself, the lookup returns null and the tree stays on Detail. If the editor opens with that label selected, the starting row is PageFooter instead of probably the first one.

One limit remains. A resync after a commit still passes through UpdateSelection, which probably pushes the tree's band into the designer as before, so a label selection can give way to its band once a transaction commits. Changing that would alter what happens after every add, move and removal, which is a separate decision.

Tests should pin down that selecting a nested control moves the tree to its nearest band and makes no further SetSelectedComponents call. They should also check that selecting the root report keeps a placeholder row current, that a change raised while InTransaction is true does nothing, that opening with a control selected starts on its band, and that no selection change reaches the presenter after closing. A fake view that raises its focus event synchronously from SelectTreeNode is worth using, since that is the path the flag protects.

@@ -3,7 +3,8 @@
  * and edit that tree. A resync runs when a new band collection is set or any designer transaction
  * is committed. It reuses existing nodes, drops stale ones, adds new ones, and adds dimmed
  * placeholder rows for group levels that lack a header or footer. Selecting a node pushes its band
- * into the designer selection and the property grid. The add and move buttons run designer menu
+ * into the designer selection and the property grid, and a selection made in the designer moves the
+ * tree to the band that holds the selected component. The add and move buttons run designer menu
  * commands, and the remove button disposes the band inside a transaction.
  */
 namespace DevExpress.XtraReports.Design {
@@ -46,8 +47,9 @@
 		readonly LockService lockService;
 		WeightedNode rootNode;
 		/// <summary>
-		/// True while the view reloads its nodes, so focus changes raised by the reload don't
-		/// overwrite the selection.
+		/// True while the view reloads its nodes, and while this class itself moves the tree focus
+		/// to follow the designer or writes the designer selection. Events raised by those steps
+		/// are ignored, so they don't overwrite the selection.
 		/// </summary>
 		bool lockSelection;
 
@@ -80,6 +82,8 @@
 			this.menuCreationService = menuCreationService;
 			this.menuCommandService = menuCommandService;
 			this.selectionService = selectionService;
+			// Unsubscribed in OnFormClosing as well.
+			selectionService.SelectionChanged += OnDesignerSelectionChanged;
 			this.lockService = lockService;
 
 			view.EditValueChanged += OnEditValueChanged;
@@ -151,6 +155,13 @@
 		}
 		internal void AfterNodeSelect() {
 			SetSelectedComponent(SelectedBand);
+			UpdateSelectedNodeControls();
+		}
+		/// <summary>
+		/// Refreshes everything in the view that depends on the selected node, without touching the
+		/// designer selection.
+		/// </summary>
+		void UpdateSelectedNodeControls() {
 			UpdatePropertyGrid();
 			UpdateRemoveButton();
 			UpdateUpDownButtons();
@@ -160,9 +171,51 @@
 		/// selection follows the empty tree selection.
 		/// </summary>
 		internal void SetSelectedComponent(object component) {
-			if(component != null)
-				selectionService.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
-			else selectionService.SetSelectedComponents(new object[] { rootReport });
+			// The selection service reports this change back; the flag keeps it from being taken
+			// for a choice made in the designer.
+			lockSelection = true;
+			try {
+				if(component != null)
+					selectionService.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
+				else selectionService.SetSelectedComponents(new object[] { rootReport });
+			} finally {
+				lockSelection = false;
+			}
+		}
+		/// <summary>
+		/// Moves the tree to the band that holds the component selected in the designer. The
+		/// designer selection itself is left as it is, so a selected control stays selected.
+		/// </summary>
+		void OnDesignerSelectionChanged(object sender, EventArgs e) {
+			// Inside a transaction the nodes may be out of step with the report; the resync after
+			// the commit settles the selection.
+			if(lockSelection || designerHost.InTransaction)
+				return;
+			WeightedNode node = FindNode(selectionService.PrimarySelection);
+			if(node == null || node == selectedNode)
+				return;
+			selectedNode = node;
+			lockSelection = true;
+			try {
+				view.SelectTreeNode(node.ID);
+			} finally {
+				lockSelection = false;
+			}
+			UpdateSelectedNodeControls();
+		}
+		/// <summary>
+		/// Finds the node of the component's nearest enclosing band, or of the component itself if
+		/// it is a band. Returns null when no listed band holds the component.
+		/// </summary>
+		WeightedNode FindNode(object component) {
+			XRControl control = component as XRControl;
+			while(control != null) {
+				WeightedNode node = nodes.FirstOrDefault(item => item.Band == control);
+				if(node != null)
+					return node;
+				control = control.Parent;
+			}
+			return null;
 		}
 		void MoveUpBand(object sender, EventArgs e) {
 			MoveBand(ReorderBandsCommands.MoveUp);
@@ -258,6 +311,9 @@
 			lockSelection = true;
 			view.UnlockReloadNodes();
 			this.lockSelection = false;
+			// With no node chosen yet, start at the band that holds the designer selection.
+			if(selectedNode == null)
+				selectedNode = FindNode(selectionService.PrimarySelection);
 			UpdateSelection(selectedNode);
 			if(SelectedBand != null) UpdatePropertyGrid();
 		}
@@ -399,6 +455,7 @@
 		}
 		void OnFormClosing(object sender, CancelEventArgs e) {
 			this.designerHost.TransactionClosed -= OnTransactionClosed;
+			this.selectionService.SelectionChanged -= OnDesignerSelectionChanged;
 		}
 		#endregion
 	}
